The two queries that return an array of server groups, one filtered by structure type and one by a table of ids, each carry their own full copy of the code that runs the query, collects the rows and rejects an extra result set. The rule for what counts as a valid list result therefore lives in two places and can drift when only one is touched. We want that rule stated once for both list queries. Callers must notice nothing: same groups, same order, an empty array for no rows, same exception for a second result set.

Both list queries do the same thing once their parameters are bound. They call ExecuteReader, create a List of DRARIVELServerGroup, loop over reader.Read() adding the result of DRARIVELServerGroupColumns.Bind, throw DatabaseConfigExtraRowsException if reader.NextResult() is true, and return the list as an array. Statement for statement the two sequences are identical. Only the comment above the NextResult check differs, and both comments say much the same: an extra result set is refused, while the number of rows is not checked.

That makes the acceptance rule for a list result something a maintainer has to know in two places. If someone decides to treat the result differently, for example to read a further column set or to be stricter about rows, nothing in one copy points to the other. The parts that really differ between the queries are what comes before: one binds a parent id and @StructureType, the other binds @serverGroupIds through BindIdTable. Those few lines are the interesting ones, and today they sit on top of a longer block that says nothing specific to the query.

I move the shared tail into a private instance method, ReadServerGroups, which executes the prepared query, binds the rows and returns the array. Each list query then ends with a return of that call right after its bindings. The method has to be an instance member because ExecuteReader is called on the component itself. It takes no arguments, since the procedure and its parameters have already been set on the component by the time it runs.

I considered passing the reader in and leaving ExecuteReader in each query. That would keep the execute step next to the bindings, but it would also leave a repeated line and a local variable in both places for no gain. I also considered going further and handing the procedure name and a binding delegate to one general method. That hides the plain prepare and bind sequence behind a nested lambda, which reads worse than the duplication it removes. Stopping at the common tail is the smaller and clearer step.

The point that needs care is where the helper is called. The header comment says the sequence runs inside a delegate given to Connection.ExecuteRetryable, which probably runs that delegate again after a transient failure. The call to ReadServerGroups therefore stays inside the delegate, and the list is a local of the helper, so a second attempt executes the query again and starts from an empty list. If the list were held in a field or created outside the delegate, a failure halfway through could leave rows from the first attempt in the result. I put this in the comment on the helper so nobody moves the call out later.

Take a result of two rows, A then B, in a single result set. Under the present lines the loop adds A and B, NextResult gives false, and the caller gets an array of length 2 in that order; under the new lines the same loop gives the same array. With zero rows the loop body never runs and ToArray gives an array of length 0, not null, both before and after. With one row followed by a second result set, both versions bind the row first and then throw DatabaseConfigExtraRowsException, so even the order of binding and throwing is unchanged.

Nothing outside has to follow. The component is created by its type through the resource manager service in the request context, and neither the class name nor its construction changes. The helper is private, so the surface that callers use stays as it is. The header comment gets one more sentence that says where the list queries read their rows, because the sequence it describes now passes through that method.

A test should pin both list queries against the same three results: several rows in a known order, no rows, and an extra result set. Running the same cases through each query is worthwhile, because it shows that each one still binds its own parameters and returns what the helper gives it.

@@ -4,7 +4,8 @@
  * execute sequence inside a delegate passed to Connection.ExecuteRetryable. The query methods hand
  * every row to the nested DRARIVELServerGroupColumns.Bind. Each query checks for a second result
  * set after reading and throws DatabaseConfigExtraRowsException if one exists. Ids are handled as
- * strings throughout and passed to BindGuidType rather than parsed in this class.
+ * strings throughout and passed to BindGuidType rather than parsed in this class. The two list
+ * queries share ReadServerGroups, which executes the prepared query and reads its rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,21 +34,7 @@
                 BindGuidType("@IDParentGroup", parentGroupId, true);
                 BindString("@StructureType", groupStructureType, 128, false, SqlDbType.NVarChar);
 
-                DatabaseDataReader reader = ExecuteReader();
-
-                List<DRARIVELServerGroup> serverGroups = new List<DRARIVELServerGroup>();
-
-                while (reader.Read())
-                {
-                    serverGroups.Add(DRARIVELServerGroupColumns.Bind(reader));
-                }
-
-                // Only a second result set is rejected. Any number of rows in the first set is
-                // accepted, and zero rows gives an empty array.
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-
-                return serverGroups.ToArray();
+                return ReadServerGroups();
             });
         }
 
@@ -117,20 +104,7 @@
                 
                 BindIdTable("@serverGroupIds", serverGroupIds);
 
-                DatabaseDataReader reader = ExecuteReader();
-
-                List<DRARIVELServerGroup> serverGroups = new List<DRARIVELServerGroup>();
-
-                while (reader.Read())
-                {
-                    serverGroups.Add(DRARIVELServerGroupColumns.Bind(reader));
-                }
-
-                // This guards only against an extra result set; the number of rows is not checked.
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-
-                return serverGroups.ToArray();
+                return ReadServerGroups();
             });
         }
 
@@ -198,6 +172,28 @@
         }
 
         #endregion Public Methods
+
+        /// <summary>
+        /// Executes the prepared list query and binds every row. Any number of rows is accepted, and
+        /// zero rows gives an empty array; only a second result set is rejected. Call it inside the
+        /// ExecuteRetryable delegate, so that a retry runs the query again with a new list.
+        /// </summary>
+        private DRARIVELServerGroup[] ReadServerGroups()
+        {
+            DatabaseDataReader reader = ExecuteReader();
+
+            List<DRARIVELServerGroup> serverGroups = new List<DRARIVELServerGroup>();
+
+            while (reader.Read())
+            {
+                serverGroups.Add(DRARIVELServerGroupColumns.Bind(reader));
+            }
+
+            if (reader.NextResult())
+                throw new DatabaseConfigExtraRowsException();
+
+            return serverGroups.ToArray();
+        }
 
         /// <summary>
         /// Maps rows to DRARIVELServerGroup by column name.
